Two of the parsing theories pick the value type by a name in the test row, and neither reports a name it does not know. In the number theory a misspelt name is quietly checked against another type and can pass. In the format-error theory it fails as if the parser had accepted bad text. An unknown name should fail its row with a message that says so.

Both theories turn a string from the row into a call on one of the DB2 types, and both handle an unexpected string badly. In TextOutsideTheDomainIsAFormatError the switch has no default, so an unknown name runs nothing. Assert.Throws then fails because no DB2FormatException arrives, which reads as though Parse took text it ought to refuse. In NumberParse the default branch is DB2Real370 itself, so any unknown name is tested as that type.

The second case is the worse one because it can hide a gap. Take a row with type "DB2Dobule", text "NaN" and expected "OverflowException". Under the present lines it goes to DB2Real370.Parse, which the existing NaN row already expects to overflow, so the row passes and DB2Double is never touched. With the new lines the same row fails with an ArgumentException saying that NumberParse has no case for type name 'DB2Dobule'. In the format-error theory, a row with "DB2Dat" and "2023-02-29" today fails only for want of an exception. Afterwards the failure comes from an ArgumentException that quotes 'DB2Dat', so whoever wrote the row looks at the row and not at the parser.

In NumberParse it is not enough to give DB2Real370 its own case and throw from the default where the switch stands now. The switch sits inside a try whose catch takes every Exception and reduces it to a type name, so the message would be lost and the comparison would show just the word ArgumentException. A row that happened to expect that word would even pass. I therefore choose the parser first, as a Func<string>, and leave only its invocation inside the try. Picking a delegate parses nothing, so whatever Parse or ToString throws still surfaces inside the try and is compared as before.

The format-error theory has no such catch. Assert.Throws wants exactly DB2FormatException, so an ArgumentException thrown from a default inside the lambda already fails the row, and xUnit reports the exception it got instead. One extra branch is enough there, and restructuring that switch to match the other would be churn for no gain. Its comment does have to change, since it says an unlisted name throws nothing.

The rows that exist keep their meaning: every listed name leads to the same Parse call with the same expected text, and DB2Real370 is reached by name instead of by falling through. The remark about 8E75 printing as 8E+75 stays with that case. I see no need for a test of the new branches, because they guard the test data itself; what matters is that the current rows still pass, and misspelling one name by hand in each theory is a sufficient check of the messages.

@@ -119,8 +119,8 @@
         public void TextOutsideTheDomainIsAFormatError(string type, string text)
         {
             // Every case must raise the provider's DB2FormatException, not the runtime's
-            // FormatException. A type name not in the switch throws nothing, so that case would
-            // fail the test.
+            // FormatException. A type name not in the switch is a mistake in the row: it fails the
+            // test with an ArgumentException that quotes the name.
             Assert.Throws<DB2FormatException>(() =>
             {
                 switch (type)
@@ -130,6 +130,7 @@
                     case "DB2Date": DB2Date.Parse(text); break;
                     case "DB2Time": DB2Time.Parse(text); break;
                     case "DB2Decimal": DB2Decimal.Parse(text); break;
+                    default: throw new ArgumentException("TextOutsideTheDomainIsAFormatError has no case for type name '" + type + "'.", "type");
                 }
             });
         }
@@ -288,20 +289,24 @@
         [InlineData("DB2Real370", "NaN", "OverflowException")]
         public void NumberParse(string type, string text, string expected)
         {
+            // The parser is chosen before the try: the catch below keeps only the type name of an
+            // exception, so the message about an unknown type name would be lost there.
+            Func<string> parse;
+            switch (type)
+            {
+                case "DB2Int16": parse = () => DB2Int16.Parse(text).ToString(); break;
+                case "DB2Int32": parse = () => DB2Int32.Parse(text).ToString(); break;
+                case "DB2Int64": parse = () => DB2Int64.Parse(text).ToString(); break;
+                case "DB2Double": parse = () => DB2Double.Parse(text).ToString(); break;
+                case "DB2Real": parse = () => DB2Real.Parse(text).ToString(); break;
+                // 8E75 prints back as 8E+75.
+                case "DB2Real370": parse = () => DB2Real370.Parse(text).ToString(); break;
+                default: throw new ArgumentException("NumberParse has no case for type name '" + type + "'.", "type");
+            }
             string got;
             try
             {
-                switch (type)
-                {
-                    case "DB2Int16": got = DB2Int16.Parse(text).ToString(); break;
-                    case "DB2Int32": got = DB2Int32.Parse(text).ToString(); break;
-                    case "DB2Int64": got = DB2Int64.Parse(text).ToString(); break;
-                    case "DB2Double": got = DB2Double.Parse(text).ToString(); break;
-                    case "DB2Real": got = DB2Real.Parse(text).ToString(); break;
-                    // Any type name not listed above falls through to DB2Real370. 8E75 prints back
-                    // as 8E+75.
-                    default: got = DB2Real370.Parse(text).ToString(); break;
-                }
+                got = parse();
             }
             catch (Exception e)
             {
